The navigation tests leave several behaviours unpinned. The pad cursor is shown to reach the top and bottom limits, but not to stay there while the push is held. It is shown to hide for the mouse, but not to come back once the pad is used again. Panel focus is only ever checked from the map to one side and back. Nothing checks that focus cannot skip straight across to the other panel, or that the other panel can be reached after a cancel. Ritual markers are checked against banned objects but could still sit outside the region. These tests should cover all of these cases.

The pad cursor test pushes the stick up once and checks that the cursor's height matches the row at `size + 1` through `CoordsToWorld`. It then pushes down once and checks the mirrored row. One push showing the right height does not prove the cursor stops there. A cursor that keeps creeping outward on every frame of a held push could pass a single check if the push happens to end at that row. Running the same push a second time and expecting the same height turns "stops at" from a hope into a checked claim. For size 3, both runs must land on the height of `(0, 4, -4)`.

The same test sets `PlatformState.isUsingMouse`, waits, and checks that the cursor is hidden and the tile info is gone. It restores the flag in a `finally` but never looks at what happens next. The natural counterpart is the return to the pad. After the flag is false again, a stick push should make the cursor active. Hovering the watchtower cell at `-1 4 -3` should bring back "[TileInfo] Name: Watchtower". If the view forgot to re-enable the cursor after mouse use, no test would notice today.

The focus theory covers each side from the map and back. For the `stick -100 0` case it checks "Focus: Stats", the pinned x, the back press, that `go` is ignored, and the cancel. It never asserts that the other panel is absent from the screen. It also never moves to the other side. So nothing pins down that focus passes through the map rather than jumping between panels. A bug where pressing `right` on the Stats panel handed focus straight to Beast would still show "Focus: Stats" in the text only if both labels were printed. Adding a `DoesNotContain` for the opposite label to the existing theory closes that gap cheaply.

For the full crossing I want a separate theory rather than widening the existing one. The existing case list is keyed on a single command and panel, and it already carries the `go` checks. A new theory takes four values: the command that opens the first panel, the command toward the other side, and both panel names. Its cases are the two stick directions and the two arrow keys.

The new theory runs the first command and checks focus. It then presses the arrow back toward the map and checks that focus stays on the first panel and the other label does not appear. After a cancel the cursor must be active again. The opposite command must then give the other panel's focus, hide the cursor, and, for stick commands only, pin the x at the other edge cell. A final cancel must clear "Focus:" and show the cursor. Take `stick -100 0` followed later by `stick 100 0` with size 3. Today nothing runs the second push after a cancel. Under the new case it must show "Focus: Beast" and no "Focus: Stats". The cursor x must equal that of `CoordsToWorld((3, -3, 0))`.

I keep the x check limited to stick commands in the new theory, as the existing theory does. Its comment says the arrow keys are not checked for pinning, and I have no basis to claim they pin the cursor. The cursor-hidden check after the opposite command relies on the same rule the existing theory shows after the back press: while a panel holds focus, the cursor's game object is inactive. That rule is probably tied to focus rather than to the back press, but it still has to be confirmed by running the new cases.

The ritual test spawns 100 times. Each time it checks that there is a single marker, that the cell under the marker holds no settlement, obstacle or pool, and that the marker sits on the cell view's position. It never checks that the cell belongs to the region. `GetCellAtPoint` returns a cell with cube coordinates. The file's own extents use coordinates such as `(0, size + 1, -size - 1)` and `(s, -s, 0)`, which sum to zero. So a marker inside the region should have coordinates summing to zero, none of them larger than `size` in absolute value.

Consider a marker that lands on a rim cell at `(4, -4, 0)` when the size is 3. That cell is exactly one step past the region's size, at the row the cursor test stops at. It would pass every current check as long as it had no banned object and a matching cell view. The new checks reject it because 4 exceeds 3. A cell at `(2, -1, -1)` passes both new checks.

To do this I read `rvc.region.size` once at the top of the ritual test and use `Mathf.Abs`, since the file already uses UnityEngine. The new assertions go inside the lazy `Select`, so they run during the `Count` enumeration just like the existing ones, and the comment about laziness stays true. The threshold of more than 20 distinct cells is unchanged.

None of this loosens an existing check. The pad cursor test gains a repeated push at each limit and the recovery after mouse use. The focus theory gains one absence check. One new theory covers the crossing between panels. The ritual test gains a bounds check on every spawned cell. All of them use only the scene commands the file already drives: `stick`, `left`, `right`, `cancel`, `hover` and `wait`.

@@ -22,6 +22,11 @@
             // region's size; pushing down does the same at the bottom. The 3 is the decimal
             // precision of the comparison.
             Assert.Equal(rvc.view.CoordsToWorld(new Vector3Int(0, size + 1, -size - 1)).y, cursor.transform.position.y, 3);
+            // Holding the push keeps the cursor at that row rather than carrying it further out.
+            scene.Run("stick 0 100");
+            Assert.Equal(rvc.view.CoordsToWorld(new Vector3Int(0, size + 1, -size - 1)).y, cursor.transform.position.y, 3);
+            scene.Run("stick 0 -100");
+            Assert.Equal(rvc.view.CoordsToWorld(new Vector3Int(0, -size - 1, size + 1)).y, cursor.transform.position.y, 3);
             scene.Run("stick 0 -100");
             Assert.Equal(rvc.view.CoordsToWorld(new Vector3Int(0, -size - 1, size + 1)).y, cursor.transform.position.y, 3);
 
@@ -33,6 +38,13 @@
             try { scene.Run("wait 0.1"); } finally { PlatformState.isUsingMouse = false; }
             Assert.False(cursor.gameObject.activeSelf);
             Assert.DoesNotContain("[TileInfo]", scene.Screen());
+
+            // Once the flag is back, a stick push shows the cursor again and hovering brings the
+            // tile info back.
+            scene.Run("stick 0 100");
+            Assert.True(cursor.gameObject.activeSelf);
+            scene.Run("hover -1 4 -3");
+            Assert.Contains("[TileInfo] Name: Watchtower", scene.Screen());
         }
 
         [Theory]
@@ -50,6 +62,7 @@
             int s = rvc.region.size * (panel == "Stats" ? -1 : 1);
             if (command.StartsWith("stick")) Assert.Equal(rvc.view.CoordsToWorld(new Vector3Int(s, -s, 0)).x, rvc.cursor.transform.position.x, 3);
             Assert.Contains($"Focus: {panel}", scene.Screen());
+            Assert.DoesNotContain($"Focus: {(panel == "Stats" ? "Beast" : "Stats")}", scene.Screen());
             // Pressing back toward the map keeps focus on the panel, and the hidden cursor ignores
             // go.
             scene.Run(panel == "Stats" ? "right" : "left");
@@ -67,11 +80,47 @@
             Assert.Equal(new Vector3Int(2, 0, -2), rvc.avatarCoords);
         }
 
+        [Theory]
+        [InlineData("stick -100 0", "stick 100 0", "Stats", "Beast")]
+        [InlineData("stick 100 0", "stick -100 0", "Beast", "Stats")]
+        [InlineData("left", "right", "Stats", "Beast")]
+        [InlineData("right", "left", "Beast", "Stats")]
+        public void FocusReachesTheOppositePanelOnlyByWayOfTheMap(string command, string opposite, string panel, string other)
+        {
+            var scene = TrackingScene.Start("plain", skipAutosave: true);
+            var rvc = scene.rvc;
+            scene.Run(command);
+            Assert.Contains($"Focus: {panel}", scene.Screen());
+            // The arrow key toward the other panel only points back at the map, so focus stays put
+            // and never skips across to the other side.
+            scene.Run(panel == "Stats" ? "right" : "left");
+            Assert.Contains($"Focus: {panel}", scene.Screen());
+            Assert.DoesNotContain($"Focus: {other}", scene.Screen());
+
+            // After cancel the map has focus again, and the push toward the other side hands focus
+            // to the other panel and hides the cursor once more. A stick push pins the cursor at
+            // the edge cell on that side.
+            scene.Run("cancel");
+            Assert.True(rvc.cursor.gameObject.activeSelf);
+            scene.Run(opposite);
+            Assert.Contains($"Focus: {other}", scene.Screen());
+            Assert.DoesNotContain($"Focus: {panel}", scene.Screen());
+            Assert.False(rvc.cursor.gameObject.activeSelf);
+            int s = rvc.region.size * (other == "Stats" ? -1 : 1);
+            if (opposite.StartsWith("stick")) Assert.Equal(rvc.view.CoordsToWorld(new Vector3Int(s, -s, 0)).x, rvc.cursor.transform.position.x, 3);
+
+            // A second cancel returns focus to the map from that side too.
+            scene.Run("cancel");
+            Assert.DoesNotContain("Focus:", scene.Screen());
+            Assert.True(rvc.cursor.gameObject.activeSelf);
+        }
+
         [Fact]
         public void RitualLocationMarksACellWithoutSettlementObstacleOrPool()
         {
             var scene = TrackingScene.Start("plain", skipAutosave: true);
             var (rvc, ritual) = (scene.rvc, scene.rvc.ritualLocationViewController);
+            int size = rvc.region.size;
             var banned = new[] { RegionObjectType.Settlement, RegionObjectType.Obstacle, RegionObjectType.Obstacle2, RegionObjectType.CorruptionPool };
 
             // The Select is lazy, so the 100 spawns and their checks all run once, when Count
@@ -84,6 +133,10 @@
                 var marker = Assert.Single(ritual.transform.Cast<Transform>());
                 var cell = rvc.view.GetCellAtPoint(marker.position);
                 Assert.True(cell.regionObject == null || !banned.Contains(cell.regionObject.type));
+                // The cell lies inside the region: its cube coordinates sum to zero and none goes
+                // past the region's size.
+                Assert.Equal(0, cell.coords.x + cell.coords.y + cell.coords.z);
+                Assert.True(Mathf.Abs(cell.coords.x) <= size && Mathf.Abs(cell.coords.y) <= size && Mathf.Abs(cell.coords.z) <= size);
                 Assert.Equal(scene.CellView(cell.coords.x, cell.coords.y, cell.coords.z).transform.position, marker.position);
                 return cell;
             }).Distinct();
